Editing an existing linear dimension is all or nothing: the base line and both points must be supplied together. If only one or two are wired in, they are silently ignored and the old geometry comes back, so a user who wants to move one point must first take the dimension apart.

Let any of the three inputs be given alone alongside a dimension, with the rest coming from that dimension and its facing preserved. The input tooltips should say so. Results with all three supplied, or none, must not change. A combination with nothing to measure yields no output, as it does for full input.

The component is meant for editing as well as building, and the header comment says as much, but the geometry half only works as a complete set. The condition that guards the rebuild asks for pointA, pointB and liveDimLine all to be non-null. When one is missing, the whole branch is skipped and _dim stays what it was a few lines earlier: a shallow copy of the incoming dimension, or a blank one. Nothing tells the user that the value they wired in had no effect.

Take a dimension from A=(0,0,0) to B=(10,0,0), with its dimension line at y=5 and a plane facing +Z. The user connects it and supplies only Point B as (14,0,0). Under the present condition pointA and liveDimLine are null, so the branch is not entered and the result still measures 10. The new point is read and then dropped. Supplying just a base line at y=8 fails in the same way, with the dimension line staying at y=5.

The information needed to finish the job is already at hand. A linear dimension can give back its two definition points and its two arrow ends through Get3dPoints, and the line between the arrow ends is the base line in the sense this component needs. So I fill the gaps first and leave the rebuild condition as it stands. After that step the three nullable locals are either all known or the case really is incomplete, and the existing test gives the right answer for both.

The fill has to be narrow. It runs only when at least one geometric input is supplied, not all three are, and there is an incoming dimension value. With none supplied, the user is only restyling or reading back, and the copied geometry must pass through rather than be rebuilt from its own points. With all three supplied there is nothing to fill in. With no incoming dimension there is nothing to read from, and a lone point keeps giving a blank dimension as it does now.

I read from _dim rather than from the input wrapper. At that spot _dim is typed as LinearDimension and is still the untouched copy, so it holds the incoming geometry. The check on linearDimension?.Value matters because _dim is never null: without it, a blank dimension would offer its default points as though the user had chosen them. If Get3dPoints reports failure, I fill in nothing and the copy keeps its geometry, which is the present behaviour for partial input.

The alternative would be to move the definition points on the copy in place and leave its plane alone. That looks smaller, but it only works while the new geometry stays in the old plane, and it would create a second way of positioning a dimension beside the one that projects both points onto the base line. Sending partial edits through the same projection means one point moved alone gives the same measurement as that point passed together with the other two values.

The plane needs more care than the points. Today it is fitted through the two projections and the two points, moved to projA, and rotated so that X follows the measured direction. A best-fit plane has no preferred side, so its normal can point either way. That is acceptable when a dimension is built from bare points, because nothing says which side is the front. It is not acceptable for an edit: moving one point by a few units should not leave the text facing away from the viewer.

So I remember the incoming plane's normal in facing whenever part of the geometry is reused. If projB and both points lie in the plane through projA with that normal, the fit is skipped altogether. X becomes projB minus projA and Y is the normal crossed with X, which makes X cross Y point along the original normal. The four points agree with the old plane, so there is no reason to estimate a new one.

That shortcut also settles a case the fit handles badly. If both points sit on the base line itself, all four points are collinear and infinitely many planes pass through them, so the fit has no single answer. On a partial edit the incoming normal supplies the missing direction, provided the line still lies in that plane. When all three inputs come from the user, facing is null and that ambiguity stays as it is, since I have no better source to consult there.

If the new geometry leaves the old plane, keeping it would be wrong, so the fit runs as before. With the same dimension and Point B given as (10,0,3), the projection on the base line is (10,5,0), but the point lies 3 away from the old plane. The fitted plane is then compared with facing, and if the normals point to opposite sides I negate Y while keeping X. That turns the normal round without disturbing the measured direction or the origin.

Working the first example through the new lines: the base line is read back as (0,5,0) to (10,5,0), and A as (0,0,0). The projections are (0,5,0) and (14,5,0), since B may project past the end of the line. Everything lies in the +Z plane, so it is kept with its origin at (0,5,0). The plane coordinates are (0,-5) for the first point, (14,-5) for the second and (7,0) for the location, and the measured distance is 14. The y=8 base line gives (0,-8), (10,-8) and (5,0).

For the in-plane test I use RhinoMath.SqrtEpsilon rather than ZeroTolerance. Coordinates read back from a plane and projected again pick up rounding, and the tighter value could reject a plane that is right for every practical purpose. A miss is harmless in any case, because the fallback is a fit through nearly coplanar points followed by the side check. When facing is null, the fit, the origin move and the rotation run with the same values as today, so full input keeps its results.

Two consequences deserve notice. A partial input can now reach the early return for a collapsed working line: with the dimension above, Point B at (0,3,0) projects onto the same spot as A, so no outputs are set where the old dimension used to pass through. That matches what full input does, and it is more honest than returning stale geometry. Also, a partially edited dimension is now rebuilt rather than copied, so a hand-placed text position probably does not survive, just as with a full rebuild.

The tooltips need to change too, because "First dimension point" gives no hint that the input can be left empty, and the header comment still says all three are required. A test should pin down each input supplied alone against the example dimension, a pair of inputs, and a dimension facing -Z whose normal survives a moved point. It should also check that full input gives the same plane as before, that a dimension with no geometric inputs is unchanged, and that one point without a dimension still rebuilds nothing.

@@ -2,8 +2,9 @@
  * Builds or edits a Rhino linear dimension in Grasshopper and then splits the result back into its
  * parts. SolveInstance reads ten optional inputs in the order of the static inputs array and
  * merges the style settings into one DimensionStyle override. It starts from a shallow copy of the
- * incoming dimension, or a blank one, and rebuilds the geometry from a base line and two points
- * when all three are given. It then applies the overrides, mask, text and wrapping, and writes the
+ * incoming dimension, or a blank one, and rebuilds the geometry from a base line and two points.
+ * When only some of these three are given, the others are read from the incoming dimension; without
+ * one, all three are needed. It then applies the overrides, mask, text and wrapping, and writes the
  * outputs in the order of the outputs array. Both arrays are read by position through a running
  * index, so their order is part of the contract with SolveInstance.
  */
@@ -43,7 +44,7 @@
                 {
                     Name = "Base Line",
                     NickName = "Bl",
-                    Description = "Dimension base line",
+                    Description = "Dimension base line. If left empty the base line of the incoming dimension will be used.",
                     Optional = true
                 },
                 ParamRelevance.Binding),
@@ -51,7 +52,7 @@
                 {
                     Name = "Point A",
                     NickName = "A",
-                    Description = "First dimension point",
+                    Description = "First dimension point. If left empty the first point of the incoming dimension will be used.",
                     Optional = true
                 },
                 ParamRelevance.Binding),
@@ -59,7 +60,7 @@
                 {
                     Name = "Point B",
                     NickName = "B",
-                    Description = "Second dimension point",
+                    Description = "Second dimension point. If left empty the second point of the incoming dimension will be used.",
                     Optional = true
                 },
                 ParamRelevance.Binding),
@@ -268,8 +269,37 @@
             // dimension.
             var _dim = (linearDimension?.Value?.DuplicateShallow() as LinearDimension) ?? new LinearDimension();
 
-            // Geometry is rebuilt only when all three geometric inputs are present and the base
-            // line has nonzero length. Otherwise the copied or blank dimension keeps its geometry.
+            // Normal of the incoming dimension's plane, set only when part of its geometry is reused
+            // below. It stays null when all three geometric inputs are supplied, and the plane then
+            // follows from the points alone.
+            Vector3d? facing = null;
+
+            // With an incoming dimension, one or two geometric inputs are enough to edit it. With
+            // none supplied nothing is read back, so the copied geometry passes through untouched.
+            var anySupplied = liveDimLine != null || pointA != null || pointB != null;
+            var allSupplied = liveDimLine != null && pointA != null && pointB != null;
+            if (anySupplied && !allSupplied && linearDimension?.Value != null)
+            {
+                // _dim is still the plain copy here, so it holds the incoming geometry. The line
+                // between its arrow tips serves as the base line, as it does for the output.
+                if (_dim.Get3dPoints(
+                    out Point3d currentA,
+                    out Point3d currentB,
+                    out Point3d currentStart,
+                    out Point3d currentEnd,
+                    out _,
+                    out _))
+                {
+                    liveDimLine = liveDimLine ?? new Line(currentStart, currentEnd);
+                    pointA = pointA ?? currentA;
+                    pointB = pointB ?? currentB;
+                    facing = _dim.Plane.ZAxis;
+                }
+            }
+
+            // Geometry is rebuilt only when the base line and both points are known, supplied or
+            // read back, and the base line has nonzero length. Otherwise the copied or blank
+            // dimension keeps its geometry.
             if (pointA != null && pointB != null && liveDimLine != null)
             {
                 var liveDimLineVal = liveDimLine.Value;
@@ -300,12 +330,45 @@
 
                     if (liveDimLineVal_.Length < RhinoMath.ZeroTolerance) return;
 
-                    // Builds the dimension plane in three steps: fit it through all four points,
-                    // move its origin to projA, and rotate it so its X axis points from projA to
-                    // projB. The measured direction then runs along plane X.
-                    Plane.FitPlaneToPoints(new[] { projA, projB, pointA.Value, pointB.Value }, out Plane plane);
-                    plane.Origin = projA;
-                    plane.Transform(Transform.Rotation(plane.XAxis, projB - projA, plane.Origin));
+                    // Whichever way the plane is found, its origin is projA and the measured
+                    // direction runs along its X axis.
+                    var measured = projB - projA;
+                    Plane plane;
+
+                    // An edited dimension stays in its own plane as long as the base line and both
+                    // points lie in it. This also covers points on the base line itself, where all
+                    // four points are collinear and a fit has no single answer.
+                    var keepsPlane = false;
+                    if (facing != null)
+                    {
+                        var current = new Plane(projA, facing.Value);
+                        keepsPlane =
+                            Math.Abs(current.DistanceTo(projB)) < RhinoMath.SqrtEpsilon &&
+                            Math.Abs(current.DistanceTo(a)) < RhinoMath.SqrtEpsilon &&
+                            Math.Abs(current.DistanceTo(b)) < RhinoMath.SqrtEpsilon;
+                    }
+
+                    if (keepsPlane)
+                    {
+                        // Y is the normal crossed with X, so X cross Y gives the same normal back.
+                        plane = new Plane(projA, measured, Vector3d.CrossProduct(facing.Value, measured));
+                    }
+                    else
+                    {
+                        // Builds the plane in three steps: fit it through all four points, move its
+                        // origin to projA, and rotate it so its X axis points from projA to projB.
+                        Plane.FitPlaneToPoints(new[] { projA, projB, a, b }, out plane);
+                        plane.Origin = projA;
+                        plane.Transform(Transform.Rotation(plane.XAxis, measured, plane.Origin));
+
+                        // A fitted normal may point to either side. An edited dimension keeps facing
+                        // the side it faced before.
+                        if (facing != null && plane.ZAxis * facing.Value < 0.0)
+                        {
+                            plane = new Plane(projA, plane.XAxis, -plane.YAxis);
+                        }
+                    }
+
                     // Takes the plane coordinates of the two definition points and of the midpoint
                     // of the projections, which places the dimension line on the base line.
                     // Example: with a base line along world X at y=5, A=(0,0,0), B=(10,0,0) and a
